A running narrative sequence cannot be held on its current message. Once started, time-based entries keep counting down on every Update and key-based entries keep reacting to their skip key. A game menu, a cutscene or a dialogue box shown over the narrative therefore lets the text run on underneath it. I want to pause a running sequence and later resume it on the same entry, with its progress unchanged. Listeners should learn when this happens. A fresh start or the end of the sequence must never leave it stuck paused.

Today a sequence has two states, running or not. Update is the only place where an entry's transition condition moves forward. It is guarded by `m_sequence.Count > currentReplicIndex && m_running`, and while both hold it calls `transition.Proceed()` on the current entry every time it is invoked, unless that entry's Progress has already reached 1. Stopping the narrative is all or nothing. A caller can let it run, skip the current message with SkipMessage, or call Start again, which rewinds to the first entry.

The obvious workaround is for the owner to stop calling Update. The player component calls `m_sequence.Update()` each frame, so it could wrap that call in its own flag. That pushes pause state into every consumer. Nothing on the sequence would report it, so other listeners could not react. It would also have to be cleared by hand when the sequence restarts or ends. Freezing global time is worse. It stops everything in the scene, and it probably does nothing for key-based entries, whose condition presumably checks the key when Proceed runs rather than counting time. The pause belongs on the sequence itself, in the one place that drives transitions.

I will add a private `m_paused` flag and an `IsPaused` property next to `IsRunning`. I will also add two public methods, Pause and Resume, and two events, OnPause and OnResume, which use the existing `NarrativeSequenceEventHandler` signature like OnBegin and OnEnd. Update's guard gains `&& !m_paused`. While paused, neither branch runs. The completed entry is not advanced and Proceed is not called, so a time condition probably stops accumulating and a key condition ignores its key. When Resume clears the flag, the next Update continues from exactly where it stopped.

Pause follows SkipMessage. It throws a plain Exception if the sequence is not running, because pausing something that is not playing is a caller mistake, just as skipping is. Pausing twice is a no-op and does not raise OnPause again. Resume is tolerant. If the sequence is not paused it returns without raising OnResume. That keeps a "resume on menu close" handler safe even when the menu opened while no narrative was paused.

SkipMessage needs a decision. A skip is an explicit request, so it stays allowed while paused. It fires the current entry's onEnd and begins the next entry as it does today, and the sequence stays paused on that new entry. That lets a paused dialogue be stepped through one message at a time. If the skip passes the last entry, the branch that sets `m_running = false` and raises OnEnd now also clears `m_paused`. An ended sequence must never report IsPaused as true.

Start sets `m_running = true` after resetting every entry and rewinding the index. It must also clear `m_paused`. Start does not check IsRunning, so restarting a paused run is possible, and without the reset the restarted sequence would sit frozen on its first entry while Update did nothing.

There is one subtle interaction with the two-frame completion in Update. Proceed reaches 1 and fires onEnd on one frame, and the next Update advances. If Pause lands between those two frames, the entry shows as finished but stays current. After Resume, the first Update sees `Progress >= 1` and advances without firing onEnd a second time. The existing comment about onEnd firing only once still holds.

Here is an example. Take `new NarrativeSequence(1.5f)` with entries "a" and "b", as the scene scripts build them. Start it, call Pause, then call Update many times. Today there is no Pause. Update keeps calling Proceed, the 1.5 second condition runs out, and CurrentReplic moves to "b" and eventually IsRunning becomes false. With the change, CurrentReplic stays "a", IsRunning stays true and IsPaused is true for as long as the sequence is paused. After Resume, updates continue from the same progress.

A second example is a skip while paused. Start the same two-entry sequence, Pause, then call SkipMessage. CurrentReplic becomes "b" and IsPaused is still true. Calling SkipMessage again ends the sequence. OnEnd fires, IsRunning is false, IsPaused is false, and a following Resume does nothing.

Nothing existing changes for callers who never pause. The flag defaults to false, Update's guard is then equivalent to today's, and Start and SkipMessage only add an assignment. The events are new and optional, and no existing name or message text changes. The Update comment "Does nothing unless running." becomes incomplete, so I will extend it to mention pausing. The SkipMessage comments gain a note that skipping works while paused.

Tests should pin down several things. Pause on a sequence that has not started throws. Repeated Update calls while paused leave CurrentReplic and IsRunning unchanged. OnPause and OnResume fire once each, even when Pause or Resume is called twice. SkipMessage while paused advances and keeps IsPaused true. Skipping past the last entry clears IsPaused. Start after a paused run begins unpaused and advances normally under Update.

I will not add a paused check to the Add overloads or to ClearSequence. Add already refuses while running, and a paused sequence is still running, so that rule covers it. ClearSequence does not touch `m_running` today, and changing what it resets is a separate question from this feature.

@@ -18,6 +18,11 @@
         /// </summary>
         private List<NarrativeSequenceEntry> m_sequence;
         private bool m_running;
+        /// <summary>
+        /// While set, Update leaves the current entry's transition untouched, so neither its timer
+        /// nor its skip key advances. Only ever set while running.
+        /// </summary>
+        private bool m_paused;
 
         /// <summary>
         /// Used only by Add(message, ...). With the parameterless constructor the policy stays NONE
@@ -72,6 +77,14 @@
         /// event that triggered when narrative sequence moves to next entry
         /// </summary>
         public event NarrativeSequenceEntryEventHandler OnMessage;
+        /// <summary>
+        /// event that triggered when running narrative sequence is paused
+        /// </summary>
+        public event NarrativeSequenceEventHandler OnPause;
+        /// <summary>
+        /// event that triggered when paused narrative sequence is resumed
+        /// </summary>
+        public event NarrativeSequenceEventHandler OnResume;
 
         /// <summary>
         /// prefered way to add narrative entry with specifed duration and callback events
@@ -164,6 +177,7 @@
             }
 
             // Skipping fires onEnd itself, then begins the next entry without raising OnMessage.
+            // Skipping is allowed while paused; the sequence stays paused on the new entry.
             if (m_sequence[currentReplicIndex].onEnd != null)
             {
                 m_sequence[currentReplicIndex].onEnd(m_sequence[currentReplicIndex]);
@@ -180,8 +194,9 @@
             }
             else
             {
-                // Skipping the last entry ends the sequence and raises OnEnd.
+                // Skipping the last entry ends the sequence and raises OnEnd, also when paused.
                 m_running = false;
+                m_paused = false;
                 if (OnEnd != null)
                 {
                     OnEnd(this);
@@ -217,6 +232,8 @@
 
             currentReplicIndex = 0;
             m_running = true;
+            // A restart always begins unpaused, even if the previous run was paused.
+            m_paused = false;
 
             // OnBegin fires before the first entry's onBegin; OnMessage is raised only for later
             // entries.
@@ -232,12 +249,52 @@
         }
 
         /// <summary>
+        /// pause running narrative sequence, current entry stays current and its transition is frozen
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning)
+            {
+                throw new Exception("Pause is only possible when sequence is running");
+            }
+
+            if (m_paused)
+            {
+                return;
+            }
+
+            m_paused = true;
+            if (OnPause != null)
+            {
+                OnPause(this);
+            }
+        }
+
+        /// <summary>
+        /// resume paused narrative sequence from the entry it was paused on
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_paused)
+            {
+                return;
+            }
+
+            m_paused = false;
+            if (OnResume != null)
+            {
+                OnResume(this);
+            }
+        }
+
+        /// <summary>
         /// process current narrative entry and move to next entry when it's done
         /// </summary>
         public void Update()
         {
-            // Does nothing unless running.
-            if (m_sequence.Count > currentReplicIndex && m_running)
+            // Does nothing unless running and not paused; a paused entry's condition is not
+            // advanced, so it waits until Resume.
+            if (m_sequence.Count > currentReplicIndex && m_running && !m_paused)
             {
                 // Completion and advance fall on separate frames: Proceed reaches 1 and fires
                 // onEnd, then the next Update sees Progress at 1 and moves on.
@@ -294,5 +351,16 @@
                 return m_running;
             }
         }
+
+        /// <summary>
+        /// true while a running sequence is paused; always false once the sequence has ended
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_paused;
+            }
+        }
     }
 }
